Ordering player ids by float value breaks when a value is NaN. That player is never placed, and its slot keeps whatever id was there before, or 0, so a caller reading the first id can get a wrong player. The ordering also gets disproportionately slow as the player count grows, worst when many values are tied.

Every id in the dictionary should appear exactly once in the result. Players whose value is NaN should come last in both directions, and the cost should stay reasonable for larger or heavily tied dictionaries. Results for ordinary values, including the order of ties, must not change.

Order currently throws away the link between a value and its player id, then has to rebuild it. It copies only the values into mDatas, sorts them, and for each sorted slot walks the whole dictionary looking for a pair with an equal value whose key is not already in an earlier slot. Both the wrong result and the cost come from that rebuilding step.

The wrong result comes from the test pair.Value == a. NaN is not equal to anything, itself included, so when a sorted slot holds NaN the inner loop finishes without a match and mKeys[j] is never written. The comment about stale ids being harmless relies on every earlier slot having been filled in this call, and a NaN breaks that assumption. A leftover id in an unfilled slot can even make the duplicate check reject a legitimate key later on.

Take the dictionary {7: NaN, 9: 2} sorted descending on a fresh instance. Both comparers answer 0 whenever NaN is involved, so the two values stay put and mDatas is [NaN, 2]. Slot 0 is never assigned and keeps its initial 0, slot 1 gets 9, and Keys is [0, 9]: an id that is not in the dictionary, with player 7 missing. If the previous call on that instance ordered {7: 3, 9: 2}, slot 0 still holds 7 and the result is [7, 9], which puts the NaN player on top. With the new ordering both cases give [9, 7].

This matters because HateCounter sorts its hate list descending and takes Keys[0] as its key. Whether a NaN can really reach that list still has to be checked, but a helper that quietly returns an id from an earlier call is a poor place to find out. There is a second effect too: a comparer that calls NaN equal to every number is not a consistent ordering, so with three or more entries even the ordinary values around a NaN can come out misplaced.

The cost has the same source. The comment in the loop admits that the work grows with the square of the count, and ties are worse than that. When all values are equal, slot j has to step over the j keys already placed, and each of those steps runs Array.IndexOf over the filled part of mKeys. The total then grows roughly with the cube of the count. Many players sharing one value, such as zero, is probably a common state rather than an exotic one.

The remedy is to keep the id beside its value while sorting. I fill an array of small entries, each holding the key, the value and the position at which the dictionary enumerated the pair, sort that array, and copy the keys out in a single pass. No lookup by value remains, so no equality test can fail, and each id lands in exactly one slot because each entry does.

The obvious shortcut is the Array.Sort overload that takes a keys array and an items array, which would let mDatas drag mKeys along. I reject it because Array.Sort is not stable. Today tied values come out in the order the dictionary enumerates them, since the inner loop takes the first key not yet placed. For {7: 2, 9: 2, 3: 5} enumerated in that order, descending gives [3, 7, 9], and that must stay. Storing the enumeration position and using it as the last comparison makes the outcome the same whatever the sort does internally.

Patching only the NaN case inside the present loop would be smaller: matching NaN with float.IsNaN would fill the slot. It would leave the inconsistent comparison in place, though, so the sort could still misorder its neighbours, and the cost would not improve. Since one change of data layout settles both, I prefer that.

For NaN I have to choose a position, and I put it last in both directions. The default float comparison treats NaN as smaller than every number, which would put it first when ascending. A player without a meaningful value should not win the first slot either way, so being last is the safer meaning for anyone who reads the front of the array. Several NaN players follow enumeration order among themselves, by the same tie rule as everyone else.

The NaN rule and the tie rule are identical for both directions, so they belong in one shared base comparer, and the two existing comparers keep only their value comparison. Their greater-than and less-than tests stay as they are, which also means 0 and negative zero still count as a tie, just as they do under the present equality test. Subtracting positions is safe because both are non-negative array indices and cannot overflow.

The reuse behaviour stays: new arrays are made only when the count changes, so the array handed out by Keys is still overwritten by the next call. Every slot of both arrays is now written on each call, so nothing old can survive, and the comments that describe the lookup and the stale ids need rewording. An empty dictionary still sorts nothing and yields an empty array. Each entry is larger than a bare float, a modest price for dropping the nested search.

Tests should pin the NaN case in both directions, on a fresh instance and on one reused with the same count, checking that the NaN id is last and every id appears once. A tie case such as {7: 2, 9: 2, 3: 5} should hold the enumeration order in place, ideally with enough tied entries that an unstable sort would show itself. The existing ascending expectation, {7: 2.5, 8: 0.5, 9: 1} giving [8, 9, 7], has to hold unchanged, and it does, because those three distinct values never reach the NaN or tie rules.

@@ -1,9 +1,10 @@
 /*
  * Sorts the values of a player-id to float dictionary and fills Keys with the player ids in that
- * value order, descending or ascending. Order copies the values into mDatas, sorts them with the
- * chosen comparer, then for each sorted slot finds a key holding that value that has not been
- * placed in an earlier slot, so tied values still get distinct keys. Both arrays are reused while
- * the count is unchanged, so the array Keys returns is overwritten by the next call.
+ * value order, descending or ascending. Order copies each pair into mEntries together with its
+ * position in the dictionary's enumeration, sorts the entries with the chosen comparer, then copies
+ * the ids out. Tied values keep enumeration order, and NaN values come last in both directions.
+ * Both arrays are reused while the count is unchanged, so the array Keys returns is overwritten by
+ * the next call.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,7 @@
     public class PlayerFloatComparer
     {
         private int[] mKeys = new int[0];
-        private float[] mDatas = new float[0];
+        private Entry[] mEntries = new Entry[0];
 
         private CustomDescendingComparer mDescendingComparer = new CustomDescendingComparer();
         private CustomAscendingComparer mAscendingComparer = new CustomAscendingComparer();
@@ -36,51 +37,67 @@
             Order(_dict, mAscendingComparer);
         }
 
-        private void Order(Dictionary<int, float> _dict, IComparer<float> _comparer)
+        private void Order(Dictionary<int, float> _dict, IComparer<Entry> _comparer)
         {
             int length = _dict.Count;
 
-            // New arrays are made only when the count changes. Stale ids left in mKeys do no harm,
-            // because the duplicate check below looks only at slots already filled in this call.
-            if (mDatas.Length != length)
+            // New arrays are made only when the count changes. Every slot of both is written below.
+            if (mEntries.Length != length)
             {
                 mKeys = new int[length];
-                mDatas = new float[length];
+                mEntries = new Entry[length];
             }
 
             int i = 0;
-            foreach (float data in _dict.Values)
+            foreach (KeyValuePair<int, float> pair in _dict)
             {
-                mDatas[i] = data;
+                mEntries[i].Key = pair.Key;
+                mEntries[i].Value = pair.Value;
+                mEntries[i].Index = i;
                 ++i;
             }
 
-            Array.Sort(mDatas, _comparer);
+            Array.Sort(mEntries, _comparer);
 
             for (int j = 0; j < length; ++j)
             {
-                float a = mDatas[j];
-                foreach (KeyValuePair<int, float> pair in _dict)
+                mKeys[j] = mEntries[j].Key;
+            }
+        }
+
+        private struct Entry
+        {
+            public int Key;
+            public float Value;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Puts NaN values last and breaks ties by Index, because Array.Sort is not stable.
+        /// </summary>
+        private abstract class EntryComparer : IComparer<Entry>
+        {
+            public int Compare(Entry _a, Entry _b)
+            {
+                bool isNaN = float.IsNaN(_a.Value);
+                if (isNaN != float.IsNaN(_b.Value))
                 {
-                    // For {7:2, 9:2, 3:5} sorted descending, mDatas is [5,2,2]: slot 0 gets 3,
-                    // slot 1 gets whichever of 7 and 9 the dictionary enumerates first, and slot 2
-                    // gets the other, since the first is already in slots 0 to 0. The work grows
-                    // with the square of the count.
-                    if (pair.Value == a && Array.IndexOf(mKeys, pair.Key, 0, j) < 0)
-                    {
-                        mKeys[j] = pair.Key;
-                        break;
-                    }
+                    return isNaN ? 1 : -1;
                 }
+
+                int result = CompareValues(_a.Value, _b.Value);
+                return result != 0 ? result : _a.Index - _b.Index;
             }
+
+            protected abstract int CompareValues(float _a, float _b);
         }
 
         /// <summary>
         /// Returns −1 when the first value is larger, so Array.Sort puts larger values first.
         /// </summary>
-        private class CustomDescendingComparer : IComparer<float>
+        private class CustomDescendingComparer : EntryComparer
         {
-            public int Compare(float _a, float _b)
+            protected override int CompareValues(float _a, float _b)
             {
                 if (_a > _b)
                 {
@@ -94,9 +111,9 @@
             }
         }
 
-        private class CustomAscendingComparer : IComparer<float>
+        private class CustomAscendingComparer : EntryComparer
         {
-            public int Compare(float _a, float _b)
+            protected override int CompareValues(float _a, float _b)
             {
                 if (_a < _b)
                 {
